Quiet word endings are judged by the same margin over the noise floor that must be cleared to open a segment, so soft speech can count as silence mid-sentence. Let users configure a more lenient margin while a segment is open. It should be off by default.

Each frame is compared with a single threshold: the tracked noise floor plus SpeechMarginDb, never lower than MinSpeechDbfs. The same value applies whether or not a segment is open. These are two different questions, though. Opening needs a strict test, because a stray sound should not start a turn. Once someone is talking, a trailing syllable a few dB under that bar is far more likely to be speech than noise, yet it is marked unvoiced and probably counts towards the pause that ends the segment.

Lowering SpeechMarginDb would rescue those syllables but would also make every opening easier to trigger. A longer EndSilenceMs would hide the problem at the price of later cuts after real pauses. Classic hysteresis fits better: keep the opening margin as it is and subtract a configurable number of dB only while _inSpeech is true. I keep MinSpeechDbfs as the absolute limit in both states, since its own description says frames below it are never speech.

Take a floor of -50 dBFS and the default margin of 12. The threshold is -38 today, so a frame at -41 is unvoiced even mid-segment. With 4 dB of hysteresis the open-segment threshold becomes -42 and that frame is voiced, while a frame at -45 is still silence. Before a segment opens, -41 is still rejected. With a floor of -60, the relaxed sum would be -52, but the absolute limit holds the threshold at -50.

The default has to be zero, so callers that set only SpeechMarginDb or EndSilenceMs get the same decisions as now. A value larger than the margin would put the threshold below the floor itself, where even the quietest frame could pass, so the relaxed margin stops at zero. That is still a poor setting, and the option's description should advise staying well below the margin. Tests should pin the -41 frame in both states, the MinSpeechDbfs limit, and unchanged results at zero. More frames counting as voiced probably also helps short segments pass MinVoicedMs, which is worth checking when picking a value.

@@ -12,8 +12,14 @@
     /// <summary>Analysis frame size. Smaller frames resolve onsets better; larger ones are cheaper.</summary>
     public int FrameMs { get; init; } = 30;
 
-    /// <summary>Speech must exceed the tracked noise floor by this many dB to count.</summary>
+    /// <summary>Speech must exceed the tracked noise floor by this many dB to count. HysteresisDb can
+    /// ease this while a segment is open.</summary>
     public double SpeechMarginDb { get; init; } = 12;
+
+    /// <summary>How many dB SpeechMarginDb is eased by while a segment is open, so quiet word endings
+    /// still count as speech. Zero applies the full margin throughout. Keep it well below
+    /// SpeechMarginDb, or room noise will hold segments open. MinSpeechDbfs is never eased.</summary>
+    public double HysteresisDb { get; init; } = 0;
 
     /// <summary>Absolute floor: frames below this are never speech, even on a silent track.</summary>
     public double MinSpeechDbfs { get; init; } = -50;
@@ -166,7 +172,13 @@
         double db = Dbfs(frame);
         LastFrameDb = db;
         NoiseFloorDb = TrackFloor(db);
-        double threshold = Math.Max(NoiseFloorDb + _options.SpeechMarginDb, _options.MinSpeechDbfs);
+
+        // Opening takes the full margin. Once someone is talking, a softer frame is more likely a
+        // trailing syllable than noise, so the bar drops, but never below the noise floor itself.
+        double margin = _options.SpeechMarginDb;
+        if (_inSpeech && _options.HysteresisDb > 0)
+            margin = Math.Max(0, margin - _options.HysteresisDb);
+        double threshold = Math.Max(NoiseFloorDb + margin, _options.MinSpeechDbfs);
         bool voiced = db > threshold;
 
         if (!_inSpeech)
